Sources of reachability checks can be registered with the heartbeat rotation but never taken out again. A job that finishes, such as a network discovery run, or a test that registers its own source, stays in the rotation for the life of the process. Its delegates keep being called on every take and every pending count. Registering a source should hand back something the caller can dispose to leave the rotation. Adding or removing a source should also not make the rotation skip or repeat the source that was due next.

The base class keeps a static list of registered sources, each a tuple of a "take next check" delegate and a "count pending" delegate. `AddQueue` appends to that list under its lock, `PendingCount` sums the counts, and `GetHeartbeat` walks the list from a rotation cursor, `_nextQueue`. It advances the cursor on every try and takes it modulo the list count. Nothing ever removes an entry. There is no way for a source to leave once it has added itself.

That matters because the sources are not all permanent. The network discovery thread registers its own `GetHeartbeat` and `CountPending` through `AddQueue`, and the discovery tests register sources and then assert on `PendingCount` and on what `GetHeartbeat` hands out. Since the list is static, every registration outlives its owner. A finished discovery job keeps its delegates in the rotation. `PendingCount` keeps asking it, and `GetHeartbeat` keeps spending a try on it. A test that registers a source leaks it into every later test in the same process. The delegates also capture their owners, so those owners can never be collected.

The natural shape for "undo a registration" in .NET is an `IDisposable` handed back by the registration call. I want `AddQueue` to return one, and disposing it takes that exact registration out of the list. The other obvious option is a `RemoveQueue(getHeartbeat, countPending)` that matches by delegates. I reject it because delegate equality is fragile: two registrations of the same method group on the same instance would be indistinguishable, and a lambda passed twice is never equal to itself. A handle identifies the entry by reference and avoids all of that. Changing the return type from `void` to `IDisposable` keeps today's callers compiling. The discovery thread calls `AddQueue` as a statement and ignores the result, so it behaves as before.

To have something to hand back, I replace the anonymous tuple with a small private nested class, `HeartbeatQueue`. It holds the two delegates as `TakeNext` and `CountPending` and implements `IDisposable` by calling a private static `RemoveQueue`. Making it the list element type means the handle and the list entry are the same object, so `IndexOf` finds it directly. I avoid naming the property `GetHeartbeat`, because inside the outer class that would read like the static method of the same name.

The subtle part is the cursor. Today `_nextQueue` is a free-running counter that is only taken modulo the count when it is used. The doc comment says so: with three queues and cursor 4, the next call starts at queue 1. As soon as the count changes, the same raw cursor points somewhere else. Adding already shows this. With queues A, B and C and cursor 4, B is due next, since 4 % 3 is 1. After appending D the cursor is still 4, and 4 % 4 is 0, so A comes next and B is skipped for a round. Removal would make it worse, because every entry after the removed one shifts down by one.

So each change to the list first brings the cursor into range as a real index of the queue due next, and then keeps it pointing at that same queue. In `AddQueue` that is easy. The new queue goes at the end, so reducing the cursor modulo the old count (or resetting it to 0 for an empty list) and then appending leaves the due queue where it was. In the example, the cursor becomes 1, and after D is appended B is still next.

`RemoveQueue` takes three cases, after it computes `next = _nextQueue % Queues.Count` from the old count. If the removed index lies before `next`, everything from there shifts down, so the cursor becomes `next - 1`. If it is `next` itself, the queue after it now sits at the same index, so the cursor stays `next`, reduced modulo the new count so that removing the last entry wraps to 0. If it lies after `next`, the cursor stays `next`. That is already in range, because `next` is less than the removed index, which is at most the new count. If the list becomes empty, the cursor resets to 0. For example, with A, B and C and cursor 4, B is due. Removing A makes the list B, C with cursor 0, so B is still next. Removing B instead gives A, C with cursor 1, so C is next, which is the queue that followed B.

Disposing twice must be harmless. A caller might dispose in both a `finally` and a teardown. `RemoveQueue` returns early when `IndexOf` gives -1, so a second dispose finds nothing and leaves the list and the cursor alone. Two registrations of identical delegates are separate handle objects, so disposing one leaves the other in place.

Reentrancy needs a look because the delegates run while the lock is held, and `lock` is reentrant on the same thread. A source could therefore dispose its own registration from inside `TakeNext` or `CountPending`. In `GetHeartbeat` that is safe. The loop indexes by cursor on every iteration and re-reads `Queues.Count` in its condition, so a shrinking list just ends the loop sooner. `PendingCount`, though, sums through LINQ over the live `List`, and a removal during that enumeration would throw `InvalidOperationException`. I make `PendingCount` sum over a `ToList()` copy, so a source may leave from inside its own count delegate. The copy is taken under the lock, so it adds no race.

Some things stay the same. `GetHeartbeat` still tries each queue at most once per call, still advances the cursor on every try, and still returns null when all are empty. `PendingCount` still returns the plain sum, and the ping and stamping logic of `ComputerHeartbeat` is untouched. What a caller notices is that `AddQueue` now returns a handle, and that adding or removing a source no longer shifts which source is due next. `HeartbeatThread`'s use of `PendingCount` for `MaxRunningTasks` and its emptiness check simply see smaller numbers once a finished source has left.

Several comments become false or incomplete and need mending. These are the header comment about registered sources, the class summary that says other jobs register queues, the cursor's comment (which now has to say registration changes bring it back into range), and `AddQueue` itself, which deserves a summary describing the handle.

A test should register three counting sources and confirm `PendingCount` is their sum. It should dispose one and confirm the sum drops and that `GetHeartbeat` never calls the disposed delegates again. It should also advance the rotation so a middle source is due, dispose the first one, and check that the middle source still comes next. Further cases are disposing the same handle twice without effect, disposing the only source so `GetHeartbeat` returns null and `PendingCount` is 0, and a count delegate that disposes its own registration without `PendingCount` throwing. The existing discovery tests should start disposing their registrations so that they no longer leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Runs reachability checks drawn from several registered sources and pings hosts over ICMP. Each
  * source is a pair of delegates: one yields its next check or null, and one counts what it still
- * holds. GetHeartbeat takes the sources in turn, and PendingCount sums their counts. The
+ * holds. Registering a source returns a handle whose disposal takes the source out again.
+ * GetHeartbeat takes the sources in turn, and PendingCount sums their counts. The
  * inventory's own check pings the host name, stamps the local time, stores the result through the
  * computer data manager and publishes the new date.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A reachability check. Besides the inventory's own checks, other jobs register queues of
-    /// checks that the heartbeat thread takes in turn.
+    /// checks that the heartbeat thread takes in turn, and dispose the registration when done.
     /// </summary>
     internal abstract class ComputerHeartbeatBase
     {
@@ -24,12 +25,35 @@
         /// Shared across threads; every access locks this list, and the delegates run while the
         /// lock is held.
         /// </summary>
-        private static readonly List<Tuple<Func<ComputerHeartbeatBase>, Func<int>>> Queues = new List<Tuple<Func<ComputerHeartbeatBase>, Func<int>>>();
+        private static readonly List<HeartbeatQueue> Queues = new List<HeartbeatQueue>();
         /// <summary>
         /// Rotation cursor, advanced only under the lock and taken modulo the count when used. With
-        /// three queues and cursor 4, the next call starts at queue 1.
+        /// three queues and cursor 4, the next call starts at queue 1. Adding or removing a queue
+        /// first brings it back into range, so that the queue due next stays next.
         /// </summary>
         private static int _nextQueue;
+
+        /// <summary>
+        /// A registered source of checks. Disposing it takes the source out of the rotation; a
+        /// second dispose does nothing.
+        /// </summary>
+        private sealed class HeartbeatQueue : IDisposable
+        {
+            public HeartbeatQueue(Func<ComputerHeartbeatBase> takeNext, Func<int> countPending)
+            {
+                TakeNext = takeNext;
+                CountPending = countPending;
+            }
+
+            public Func<ComputerHeartbeatBase> TakeNext { get; }
+
+            public Func<int> CountPending { get; }
+
+            public void Dispose()
+            {
+                RemoveQueue(this);
+            }
+        }
 
         public static int PendingCount
         {
@@ -37,16 +61,55 @@
             {
                 lock (Queues)
                 {
-                    return Queues.Sum(queue => queue.Item2());
+                    // Sums over a copy, so a source may dispose its registration from inside its
+                    // own count delegate.
+                    return Queues.ToList().Sum(queue => queue.CountPending());
                 }
             }
         }
 
-        public static void AddQueue(Func<ComputerHeartbeatBase> getHeartbeat, Func<int> countPending)
+        /// <summary>
+        /// Registers a source of checks behind the others in the rotation. Disposing the returned
+        /// registration takes the source out again.
+        /// </summary>
+        public static IDisposable AddQueue(Func<ComputerHeartbeatBase> getHeartbeat, Func<int> countPending)
+        {
+            var queue = new HeartbeatQueue(getHeartbeat, countPending);
+            lock (Queues)
+            {
+                // Brings the cursor into range first, so the queue that was due next stays next.
+                _nextQueue = Queues.Count == 0 ? 0 : _nextQueue % Queues.Count;
+                Queues.Add(queue);
+            }
+            return queue;
+        }
+
+        private static void RemoveQueue(HeartbeatQueue queue)
         {
             lock (Queues)
             {
-                Queues.Add(Tuple.Create(getHeartbeat, countPending));
+                var index = Queues.IndexOf(queue);
+                if (index < 0)
+                {
+                    return;
+                }
+                var next = _nextQueue % Queues.Count;
+                Queues.RemoveAt(index);
+                if (Queues.Count == 0)
+                {
+                    _nextQueue = 0;
+                }
+                else if (index < next)
+                {
+                    // The queue due next moved down by one.
+                    _nextQueue = next - 1;
+                }
+                else
+                {
+                    // The removed queue was due next, or came after it; the queue now at that
+                    // position is due, wrapping to the first when the last one was removed.
+                    _nextQueue = next % Queues.Count;
+                }
             }
         }
 
@@ -61,7 +124,7 @@
                 // with two empty queues both delegates are called and null is returned.
                 for (var tried = 0; tried < Queues.Count; tried++)
                 {
-                    var heartbeat = Queues[_nextQueue++ % Queues.Count].Item1();
+                    var heartbeat = Queues[_nextQueue++ % Queues.Count].TakeNext();
                     if (heartbeat != null)
                     {
                         return heartbeat;
